Saving a batch of annotations through SaveAnnotations always sends every annotation with its ancestor references attached, so the project, document, file and other parents travel to the server even when only the annotations have changed. Callers have no way to ask for a lighter save. Let them choose, per call, to send the batch without its ancestors. After such a save each annotation must hold the same ancestor references as before, whether the save succeeds, fails or throws. Existing SaveAnnotations calls must keep sending the ancestors and behave as they do today.

SaveAnnotations is documented as the batch form of SaveAnnotation, and its summary says plainly that ancestor references are not detached. The success loop follows from that: after refreshing an annotation's own row version it goes on to the parents, starting with Project and RelationColumn, because those objects travel with the annotations. That is right when parents have changed too, but it is the only mode. A caller who has edited ten remarks on one document still ships whatever hangs off each Document reference.

The need is therefore a choice, not a new default. Some callers probably rely on parent row versions being refreshed by a batch save, and dropping that silently would leave them with stale versions on the next parent save. So the present behaviour has to remain what anyone gets without asking, and the lighter mode has to be requested explicitly.

The obvious route, one more optional parameter on the existing method, does not work well here. The class implements INFRepositoryClientService, and an implementation with an extra parameter, optional or not, no longer matches an interface member of the old shape. I keep the five-parameter method exactly as declared and have it forward to a second SaveAnnotations that takes a required WithAncestors flag. Because the sixth argument is required, every existing call still binds to the old signature. The name follows the With prefix that WithFiles and its neighbours already use. Callers who hold only the interface will not reach the new overload until the interface offers it too, which is a separate step.

In the detached mode the references must be cleared before anything is sent and restored on every way out. I put the clearing in a small private helper that captures the six values, sets them to null and hands back an action that reassigns them. The actions are collected before the try block begins to fill them, and a finally block runs them. That covers a normal return, a result other than Success and an exception; in the last case the existing catch still aborts the proxy and rethrows, and the restoring happens afterwards.

Deferred sequences need care. The comment above the stamping loop already warns that Annotations is enumerated several times, so a lazy query may yield different instances each time. With detaching, that would be worse than untidy: the cleared objects might not be the ones that are sent. When WithAncestors is false I therefore copy the sequence into a list first and use that list for the rest of the call. The copy also protects against a caller passing a parent's own live annotation collection, which clearing a reference could conceivably alter during the loop. With WithAncestors true I do not copy, so that path keeps its enumeration as it is.

The same annotation appearing twice in the batch is the subtle case. Detaching it the first time captures the real Document; detaching it the second time captures null. Restoring in the order of capture would finish with null and lose the parent. I keep the restore actions in a Stack, whose enumeration runs from the last pushed to the first, so the earliest capture is applied last and the real reference wins. Removing duplicates instead would change what is sent, which nobody asks for.

As a concrete case, take two annotations A1 and A2 that both point to document D. Under the present lines they go out with Document set to D, and on Success the loop refreshes each annotation and then its parents. With the new flag true, or through the old signature, the same thing happens. With the flag false, both have Document null while the save runs, only their own row versions are refreshed, both become Unchanged, and when the method returns both point to D again.

For a batch [A1, A1] with the flag false, the first action holds D and the second holds null. The stack runs the second first, then the first, so A1 ends up with D. An empty batch pushes nothing, and the finally block has nothing to do.

In the success loop, the detached mode has no parents to refresh, so it sets the state and moves on to the next annotation before the parent calls. I prefer that to passing six nulls into UpdateRowVersion for every annotation, since how it treats null is something I would have to check. During a concurrency conflict the handler sees annotations without ancestors; whether its dialog wants to show a parent still has to be checked. Three comments also need adjusting, because not every public method will create its own proxy directly, a list copy now exists, and parents travel only in one of the two cases.

Tests should pin down that the five-parameter call still sends parents and refreshes their row versions. For the detached mode they should check that the service receives null in all six references, that the same instances come back after Success, after another result and after an exception, that a lazy sequence is evaluated once, and that a duplicated annotation keeps its parent.

@@ -1,6 +1,6 @@
 /*
  * Client-side wrappers for the repository service's annotation and document operations. Each
- * public method creates its own NFRepositoryServiceProxy for the given EnginePostfix and makes its
+ * public method call uses its own NFRepositoryServiceProxy for the given EnginePostfix and makes its
  * server calls through RepositoryService. On the normal path it closes the proxy; if an exception
  * escapes, it aborts the proxy and rethrows. Save methods stamp update info, send the entity, and
  * on success copy server row versions back from an NFConcurrencyItemBag and mark the sent graph
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Batch form of SaveAnnotation, using one server call per attempt for all annotations. The
-        /// same retry and concurrency rules apply. Ancestor references are not detached here, and
+        /// same retry and concurrency rules apply. Ancestor references are not detached here (the
+        /// overload with WithAncestors can do that), and
         /// on success row versions are copied back for each annotation and for each of its six
         /// parent references.
         /// </summary>
@@ -139,9 +140,32 @@
             string EnginePostfix, Guid RepositoryGuid, IEnumerable<NFAnnotation> Annotations,
             bool UpdateFulltextIndex = true, bool ShowConcurrencyAccessDialog = true)
         {
+            return SaveAnnotations(
+                EnginePostfix, RepositoryGuid, Annotations, UpdateFulltextIndex,
+                ShowConcurrencyAccessDialog, true);
+        }
+
+        /// <summary>
+        /// Batch save in which the caller decides whether the ancestors are sent along. With
+        /// WithAncestors false the annotations are sent detached, only their own row versions are
+        /// copied back, and their ancestor references are restored on every exit.
+        /// </summary>
+        public NFSaveResult SaveAnnotations(
+            string EnginePostfix, Guid RepositoryGuid, IEnumerable<NFAnnotation> Annotations,
+            bool UpdateFulltextIndex, bool ShowConcurrencyAccessDialog, bool WithAncestors)
+        {
             var RepositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix);
-            try
-            {
+            var RestoreActions = new Stack<Action>();
+            try
+            {
+                if( !WithAncestors)
+                {
+                    // The copy guarantees that the detached instances are the ones that are sent.
+                    Annotations = Annotations.ToList();
+                    foreach( var Annotation in Annotations)
+                        RestoreActions.Push( DetachAncestors( Annotation));
+                }
+
                 var Result = NFSaveResult.Success;
                 do
                 {
@@ -149,7 +173,7 @@
                     // Annotations is enumerated here, in the server call, and again in the success
                     // loop. A deferred sequence would be re-evaluated each time, so the stamped,
                     // sent and updated objects are the same instances only if the caller passes a
-                    // materialized collection.
+                    // materialized collection or WithAncestors is false, which copies it above.
                     foreach (var Annotation in Annotations)
                         Annotation.SetUpdateInfo();
 
@@ -166,8 +190,14 @@
                             if( UpdateFulltextIndex)
                                 Annotation.NeedsFulltextIndexUpdate = false;
                             ConcurrencyItemBag.UpdateRowVersion( Annotation);
+                            if( !WithAncestors)
+                            {
+                                // No ancestors were sent, so there is nothing else to refresh.
+                                Annotation.State = NFEntityState.Unchanged;
+                                continue;
+                            }
                             // Because the parent objects travel with the annotations in this
-                            // overload, their row versions may change on the server too and are
+                            // case, their row versions may change on the server too and are
                             // refreshed from the bag along with the annotation's own.
                             ConcurrencyItemBag.UpdateRowVersion( Annotation.Project);
                             ConcurrencyItemBag.UpdateRowVersion( Annotation.RelationColumn);
@@ -206,6 +236,44 @@
                 RepositoryServiceProxy.Abort();
                 throw;
             }
+            finally
+            {
+                // The stack runs backwards, so for an annotation listed twice the first capture,
+                // which holds the real references, is applied last.
+                foreach( var Restore in RestoreActions)
+                    Restore();
+            }
+        }
+
+        /// <summary>
+        /// Clears the six ancestor references of an annotation and returns the action that puts
+        /// the captured values back.
+        /// </summary>
+        private static Action DetachAncestors( NFAnnotation Annotation)
+        {
+            var Project = Annotation.Project;
+            var RelationColumn = Annotation.RelationColumn;
+            var StructureNode = Annotation.StructureNode;
+            var ListItem = Annotation.ListItem;
+            var Document = Annotation.Document;
+            var File = Annotation.File;
+
+            Annotation.Project = null;
+            Annotation.RelationColumn = null;
+            Annotation.StructureNode = null;
+            Annotation.ListItem = null;
+            Annotation.Document = null;
+            Annotation.File = null;
+
+            return () =>
+            {
+                Annotation.Project = Project;
+                Annotation.RelationColumn = RelationColumn;
+                Annotation.StructureNode = StructureNode;
+                Annotation.ListItem = ListItem;
+                Annotation.Document = Document;
+                Annotation.File = File;
+            };
         }
 
         /// <summary>
